The handling of a committed unit runs reservations and sales through one body that keeps asking which status it is dealing with. To learn what a sale does, one has to read past reservation steps, and the closing of the option is reached only through an else branch whose meaning lives in a comment. That makes the next rule for either case easy to put in the wrong place. Reservation and sale should each read as a complete sequence, with their common steps kept once. Calls, their order, the journal texts and the commission provision must stay exactly as they are today.

The code that runs once a unit is committed tests the new status four times. It first returns unless the status is Reserved or Sold, then picks the journal title with a conditional on Sold, then enters the commission block on Sold, and finally chooses between opening and closing the option on Reserved. Each test is correct, but together they mean that neither a reservation nor a sale exists anywhere as a sequence that can be read from start to finish.

The weakest point is the last branch. The else there closes the option for a sale, and the only thing that says so is a comment explaining that every status reaching that point is Reserved or Sold. That reasoning depends on the guard at the top of the method. If someone widens the guard to let a third status through, the else silently treats it as a sale and closes the option, and the journal conditional labels it "Réservation" at the same time. The two fallbacks disagree about what an unknown status means.

I want the status decided once. A switch on the new status sends Reserved to one private method and Sold to another, and anything else falls out of the switch without doing any work. That matches the present early return, so the comment about Available and Unavailable transitions stays true where it stands. A third status would then need its own case before anything happens for it, which is a much safer default than inheriting half of each path.

Both paths share a real common trunk: expiring the open quotes, the CRM work, fetching the buyer and writing the journal entry. I keep that in one method that takes the journal title as an argument, so the caller supplies "Réservation" or "Vente confirmée" and the trunk no longer needs to know the status. Copying the trunk into both methods would make each one flatter, but then a change to quote expiry would have to be made twice, and that is the kind of drift I am trying to prevent.

The buyer's name needs care, because it is used in two slightly different ways. The journal receives a null name when the client lookup returns nothing, whereas the commission provision receives an empty string. I keep passing the nullable value to the journal and have the trunk return the name with the empty-string fallback already applied. The sale hands that straight to the provision, and the reservation ignores it. Returning the name also spares the sale a second client lookup, which the present code does not make either.

Order matters more than it first appears. Today the quotes and the timeline used to resolve the seller are read after the open quotes have been expired and after the sale has been written to the journal. The resolution probably looks at quote states or at who appears in the timeline, so reading them earlier could freeze a different seller. Whether the present order is ideal is a separate question; here the trunk is awaited in full before the sale reads either of them, so the resolver sees the same data as now.

Take a parking unit that becomes Reserved for 20000. Under the present lines the guard lets it through, the quotes expire, the journal gets "Réservation", the commission block is skipped, and the option is opened with "parking", the unit, the client and 20000. Under the new lines the Reserved case runs the trunk with "Réservation" and then opens the option with those same four values. No commission code lies on that path at all, so there is nothing left to skip.

Now take a Local that becomes Sold for 150000 with a client lookup that returns null. At present the journal gets "Vente confirmée" with a null name, the provision gets an empty buyer name and 150000, and the option is closed for "local". With the new shape the trunk logs the same title and null name and returns an empty string, the provision receives that string with 150000 and the resolved seller, and the option is closed for "local" last. A status of Available makes no service call in either version.

The translation from the property kind to the option's text is needed by both paths, so it becomes a small static method instead of a local variable. Its arms stay as they are: "local", "parking", and "apartment" for everything else. I considered making that fallback throw for an unexpected kind, but it would change what happens for values that are accepted today, and it has nothing to do with separating the two flows. Each path still evaluates the mapping only when it reaches its option call.

Failure behaviour should not move either. Every step is awaited one after another, with no catching around it, so an exception from the provision still stops the sale before the option is closed, and one from the journal still stops it before the seller is resolved. I deliberately avoid running any of these calls in parallel: the services may well share a unit of work, and the present sequence is part of what has to be preserved. The new methods stay private, so nothing outside the class has to know about them.

Tests should pin the sequence rather than the internal split. With recording substitutes for the services, a Reserved case should show quote expiry, the journal title "Réservation" and an opened option, with no provision and no close. A Sold case should show the journal entry before the timeline read, one provision, then the close, and never an open. A null buyer on a sale should give null to the journal and an empty string to the provision, and an Available status should leave every substitute untouched. Running the Reserved and Sold cases for each property kind would also fix the three option texts in place.

@@ -8,7 +8,8 @@
 /// <summary>
 /// La suite métier d'une vente ou d'une réservation — contrôles réglementaires,
 /// opportunité, devis, journal, provision de commission — pour les trois natures
-/// de bien vendable.
+/// de bien vendable. La réservation et la vente ont chacune leur déroulé, bâti sur
+/// un tronc commun.
 /// </summary>
 public class UnitSaleFlowService : IUnitSaleFlowService
 {
@@ -50,11 +51,29 @@
     {
         // Available and Unavailable transitions trigger nothing here: no quote expiry, CRM entry,
         // commission or option.
-        if (newStatus is not (Status.Reserved or Status.Sold))
+        switch (newStatus)
         {
-            return;
+            case Status.Reserved:
+                await ReserveAsync(kind, unitId, unitName, clientId, saleAmount);
+                break;
+            case Status.Sold:
+                await SellAsync(kind, unitId, unitName, clientId, saleAmount);
+                break;
         }
+    }
 
+    /// <summary>La réservation : tronc commun, puis ouverture de l'option valant réservation.</summary>
+    private async Task ReserveAsync(PropertyKind kind, Guid unitId, string unitName, Guid clientId,
+        decimal saleAmount)
+    {
+        await RecordCommitmentAsync(kind, unitId, unitName, clientId, "Réservation");
+        await _reservationOptions.OpenAsync(OptionKind(kind), unitId, clientId, saleAmount);
+    }
+
+    /// <summary>Le tronc commun. Renvoie le nom de l'acquéreur, vide s'il est introuvable.</summary>
+    private async Task<string> RecordCommitmentAsync(PropertyKind kind, Guid unitId, string unitName,
+        Guid clientId, string eventTitle)
+    {
         // Une réservation/vente annule les propositions encore ouvertes sur ce bien.
         await _quotes.ExpireForReservedPropertyAsync(kind, unitId);
 
@@ -64,38 +83,39 @@
         // name or an empty string rather than failing.
         var buyer = await _clients.GetClientByIdAsync(clientId);
         await _interactions.LogSubjectEventAsync(ActivitySubjectType.Property, unitId,
-            newStatus == Status.Sold ? "Vente confirmée" : "Réservation", buyer?.FullName);
+            eventTitle, buyer?.FullName);
+
+        return buyer?.FullName ?? string.Empty;
+    }
+
+    /// <summary>La vente : tronc commun, provision de la commission, puis fermeture de l'option.</summary>
+    private async Task SellAsync(PropertyKind kind, Guid unitId, string unitName, Guid clientId,
+        decimal saleAmount)
+    {
+        var buyerName = await RecordCommitmentAsync(kind, unitId, unitName, clientId, "Vente confirmée");
 
         // Comptabilité — provision de la commission, une fois à la vente.
         // Le vendeur est figé à ce moment-là, résolu à partir des devis, du journal
         // et de l'acquéreur.
-        if (newStatus == Status.Sold)
-        {
-            // The seller is resolved only at Sold, from the quotes and timeline as they stand now,
-            // so a direct Available to Sold still provisions once.
-            var quotes = await _quotes.GetForPropertyAsync(kind, unitId);
-            var timeline = await _interactions.GetSubjectTimelineAsync(ActivitySubjectType.Property, unitId);
-            var sellerId = CommissionSellerResolution.Resolve(quotes, timeline, clientId);
-            await _commissions.ProvisionForSaleAsync(kind, unitId, unitName, clientId,
-                buyer?.FullName ?? string.Empty, saleAmount, sellerId);
-        }
+        // The seller is resolved only at Sold, from the quotes and timeline as they stand now,
+        // so a direct Available to Sold still provisions once.
+        var quotes = await _quotes.GetForPropertyAsync(kind, unitId);
+        var timeline = await _interactions.GetSubjectTimelineAsync(ActivitySubjectType.Property, unitId);
+        var sellerId = CommissionSellerResolution.Resolve(quotes, timeline, clientId);
+        await _commissions.ProvisionForSaleAsync(kind, unitId, unitName, clientId,
+            buyerName, saleAmount, sellerId);
 
-        // Option valant réservation : ouverte au Réservé, refermée à la vente.
-        var propertyKind = kind switch
+        await _reservationOptions.CloseForSaleAsync(OptionKind(kind), unitId);
+    }
+
+    /// <summary>La nature du bien, telle que l'option valant réservation la désigne.</summary>
+    private static string OptionKind(PropertyKind kind)
+    {
+        return kind switch
         {
             PropertyKind.Local => "local",
             PropertyKind.Parking => "parking",
             _ => "apartment",
         };
-        // Every status reaching this point is Reserved or Sold, so the else branch is the sale:
-        // the option opened on reservation is closed there.
-        if (newStatus == Status.Reserved)
-        {
-            await _reservationOptions.OpenAsync(propertyKind, unitId, clientId, saleAmount);
-        }
-        else
-        {
-            await _reservationOptions.CloseForSaleAsync(propertyKind, unitId);
-        }
     }
 }
